After the dolphin stops walking it is back under its default parent, and starting to walk again leaves it there. A moving parent then pulls it along while it should be following its path. Walking must always happen free of the parent, as it already does after going back to the start point. Callers will notice that the dolphin has no parent once walking starts.

The walker has two ways onto the path, and they disagree. BackToStartPoint sets the transform's parent to null, looks up the nearest waypoint, starts the move and pauses it. StartWalking does the same lookup and start when splineMove has no tween, but it never touches the parent. The header says StopWalking returns the dolphin to its default parent, so a stop followed directly by StartWalking most likely finds no tween and begins a new one while the dolphin is still attached.

That matters because of who the parent probably is. The water state finds this walker among the children of its role and sets its speed from the role's own maximum speed times a factor, so the role probably swims along with or after the walker. If the role moves, everything under it moves too. Say the tween has just placed the dolphin at world (10, 0, 0) and the role then shifts by (1, 0, 0). Today the dolphin ends up at (11, 0, 0) until the tween writes its position again. With the parent cleared first, it stays at (10, 0, 0), which is where the path put it.

I clear the parent at the top of StartWalking rather than only where a new tween is created. A tween can also exist without BackToStartPoint having run, for instance if the component is configured to start by itself, and resuming such a tween while attached would have the same flaw. When BackToStartPoint did run first, the parent is already null and the assignment changes nothing. The alternative of making callers go through BackToStartPoint before every StartWalking would leave the trap in place for the next caller. Having StopWalking keep the dolphin detached would contradict what the header promises.

The three lines that find the waypoint, store it as startPoint and call StartMove appear in both methods, and that duplication lets them drift apart. I move them into one private method used by both, so the joining rule has a single home. Assigning null to transform.parent keeps the world position, so the search gets the same position as before and StartWalking picks the same waypoint. BackToStartPoint keeps its order: detach, start, then pause. The header should also say that walking happens without a parent, since callers can observe it.

A test should call StopWalking, then StartWalking with no BackToStartPoint in between, and check that the parent is null. It should then move the former parent and check that the dolphin's world position does not shift with it. A second case should cover BackToStartPoint followed by StartWalking, where the dolphin stays detached and the paused tween is resumed. A third should confirm that StopWalking still puts it back under the default parent. It remains to be checked that nothing searches the role's children for the walker while it is walking, though that would already fail after BackToStartPoint.

@@ -1,7 +1,8 @@
 /*
  * Moves the dolphin along a spline path with the splineMove component, joining the path at the
  * waypoint nearest its current position. StartWalking resumes an existing tween if there is one
- * and otherwise starts a new one. StopWalking stops the tween and returns the dolphin to its
+ * and otherwise starts a new one. Either way the dolphin walks without a parent, so that a moving
+ * parent cannot carry it off the path. StopWalking stops the tween and returns the dolphin to its
  * default parent and local position.
  */
 using SWS;
@@ -22,9 +23,7 @@
     public void BackToStartPoint()
     {
         this.transform.parent = null;
-        int nearestPoint = FindNearestWayPoint(transform.position);
-        splineMove.startPoint = nearestPoint;
-        splineMove.StartMove();
+        StartFromNearestWayPoint();
         // Starting and then pausing leaves a paused tween behind, so the next StartWalking resumes
         // it instead of searching for a waypoint again.
         splineMove.Pause(0);
@@ -37,16 +36,28 @@
 
     public override void StartWalking()
     {
+        // After StopWalking the dolphin is back under its default parent, so detach it here as
+        // well and not only in BackToStartPoint.
+        this.transform.parent = null;
         if (splineMove.tween != null)
         {
             splineMove.Resume();
         }
         else
         {
-            int nearestPoint = FindNearestWayPoint(transform.position);
-            splineMove.startPoint = nearestPoint;
-            splineMove.StartMove();
+            StartFromNearestWayPoint();
         }
+    }
+
+    /// <summary>
+    /// Starts a new tween at the waypoint nearest the current world position. The caller detaches
+    /// the dolphin from its parent first.
+    /// </summary>
+    void StartFromNearestWayPoint()
+    {
+        int nearestPoint = FindNearestWayPoint(transform.position);
+        splineMove.startPoint = nearestPoint;
+        splineMove.StartMove();
     }
 
     public override void StopWalking()
